Schema migrations are limited to a single digit. A file such as schema10_foo.sql in the schema directory is ignored during a rebuild, with no message, so a project that has used numbers 1 to 9 cannot add another migration. Rebuild should accept migration numbers of any length that fits an int and run them in numeric order, so 10 comes after 9 and not after 1. Gaps are fine. Files numbered 1 to 9 must behave as they do now, and names with zero, a leading zero or no number stay ignored. Multi-digit files already in the directory will start to run.

Rebuild collects its migrations with the search pattern "schema?_*.sql". The question mark stands for one character, so the underscore has to come directly after it. A file called schema10_foo.sql has a 0 where the pattern wants the underscore, so GetFiles never returns it and nothing later in the method has a chance to notice it.

The same limit is built in twice more. The number is read from the single character at index 6 of the file name, and the results go into three arrays of length 10. Because 0 is skipped and 1 is subtracted from the rest, the highest index a file can reach is 8, so the last element of each array is never filled. The comment speaks of the first 10 slots, but only nine can be used.

This matters because migrations only accumulate. Once number 9 is taken, the next author follows the naming scheme, adds number 10, and gets a database without that change and without a word about why. The only way forward today is to fold new SQL into an old file, which defeats the point of numbered steps.

Widening the pattern alone does more harm than good. With "schema*_*.sql" and the present parsing, schema10_foo.sql yields the character 1, lands in slot 0 and competes with schema1 for the same entry. The pattern, the parsing and the storage therefore have to move together.

For the number I take the text between the "schema" prefix and the first underscore and parse all of it. That deserves a small method, TryGetMigrationNumber, because it carries a few rules worth stating in one place, and the loop in Rebuild then only asks whether a file has a usable number. The prefix becomes a constant shared by the search pattern and the parser, so the two cannot drift apart.

For storage, larger arrays are the obvious alternative, but any fixed size is just a later version of the same limit, and sizing them from the highest number found wastes memory as soon as someone numbers by date, for example 20240115. A SortedDictionary keyed by slot handles sparse numbers and gives the run order directly. The names are only looked up by slot, so a plain Dictionary is enough for them.

Sorting the file names instead is tempting but wrong: as text, schema10 comes before schema2. The key has to be the integer. With integer keys, schema2_foo.sql has key 1 and schema10_bar.sql has key 9, and they run in that order whatever order GetFiles returns.

Take schema3_foo.sql first. Today index 6 holds the character 3, which parses to 3 and becomes slot 2. Under the new code the text between the prefix and the underscore is "3", which again gives slot 2. The name is still cut between the last underscore and the first dot, so it stays "foo". I keep the subtraction of 1 precisely so that slot values for existing files do not shift.

Now schema12_foo.sql. Today it is not in allFiles at all. With the new pattern it is returned, the digits "12" are parsed, and it lands under key 11. The name extraction needs no change: the last underscore is at index 8 and the first dot at index 12, so the three characters between them are "foo", just as for a one-digit file.

The looser pattern also returns files the old one did not, so the parser has to be strict. A name like schema_base.sql has its underscore right after the prefix, leaving no text to parse, and is skipped. schemaX_foo.sql is skipped because X is not a digit, as it is today. The default integer style of TryParse also accepts signs and surrounding spaces, which could not matter for a single character but would let schema-3_foo.sql through as a negative number. I pass NumberStyles.None with the invariant culture so that only digits count, which brings in System.Globalization.

Leading zeros need a decision. schema03_foo.sql does not match today's pattern and is ignored. If I accept it as 3, it can collide with schema3_foo.sql, and one of the two is lost. Refusing any number that starts with 0 keeps such files ignored, and it also covers schema0_foo.sql, which the present check skips because its slot is 0. A number too large for an int fails to parse and is skipped too; I state that limit in the method's comment and leave it there, since a twelve-digit timestamp is outside what the scheme needs.

Two files with the same number still behave as they do now: the later one in the list replaces the earlier one, because assigning to an existing dictionary key overwrites it just as assigning to an array element does. The comment there talks about the same digit, so it has to say number. The two loops that ran over array lengths become loops over the keys of allSql and dropStatements, still with an int called i, so the lookup allSql[i] right below the first header keeps working. A missing number simply has no key, where before it was a null element.

For callers nothing changes in shape. MetadataDatabase constructs the object with a schema directory and calls Rebuild with its transaction history flag, and both calls stay as they are. What can change is the outcome for a directory that already holds multi-digit files: they are dormant now and start to run on the next rebuild. That is the purpose, but it is worth checking the shipped schema directory for forgotten ones. The comment on SchemaDirectory is the natural place to spell out the naming rule, which it does not mention at present.

A test should rebuild into a temporary directory with schema2, schema9, schema10 and schema12 files, where the SQL in 10 depends on a table created in 9, and check that all four take effect in numeric order. A second case should include schema0, schema03, schemaX and schema_base files containing SQL that would be noticed if it ran, and confirm that none of it does. A third should place a drop in a two-digit file to pin that the later drop loop reaches it as well.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -43,7 +44,9 @@
     public string BaseLineSchemaFilePath { get; set; }
 
     /// <summary>
-    /// The directory contianing, the migration files.
+    /// The directory containing the migration files, named schemaN_name.sql. N is the migration
+    /// number, 1 or higher and without leading zeros. Migrations run in ascending order of that
+    /// number, and gaps are allowed. Examples: schema3_foo.sql, schema12_bar.sql.
     /// </summary>
     public string SchemaDirectory { get; set; }
 
@@ -80,6 +83,41 @@
       // Paths already in the list are skipped, so each file runs once and keeps the position where
       // it was first added.
       this.transactionFiles.AddRange(files.Where(x => !this.transactionFiles.Contains(x)));
+    }
+
+    /// <summary>
+    /// Every migration file name starts with this, directly followed by the migration number.
+    /// </summary>
+    const string SCHEMA_FILE_PREFIX = "schema";
+
+    /// <summary>
+    /// Reads the migration number out of a schema file name. It is made of the digits between the
+    /// prefix and the first underscore and has to fit an int. Example: schema12_foo.sql gives 12.
+    /// </summary>
+    /// <returns><c>true</c> if the name carries a usable number; otherwise, <c>false</c>.</returns>
+    /// <param name="fileName">File name without its directory.</param>
+    /// <param name="number">The 1-based migration number, or 0 when there is none.</param>
+    static bool TryGetMigrationNumber(string fileName, out int number)
+    {
+      number = 0;
+
+      int start = SCHEMA_FILE_PREFIX.Length;
+      int end = fileName.IndexOf('_', start);
+
+      // Nothing between the prefix and the underscore, as in schema_foo.sql.
+      if (end <= start)
+        return false;
+
+      // Numbering starts at 1. A leading zero is refused as well, so schema03_foo.sql cannot take
+      // the slot of schema3_foo.sql.
+      if (fileName[start] == '0')
+        return false;
+
+      // NumberStyles.None takes digits only, the default style would also accept a sign or spaces.
+      return int.TryParse(fileName.Substring(start, end - start),
+        NumberStyles.None,
+        CultureInfo.InvariantCulture,
+        out number);
     }
 
     #endregion "Schema Management"
@@ -194,25 +232,25 @@
 
           //Now load our update / drop table schema's, we do this by using transactions and committing each one, this gives the client
           //the opportunity to basically change it's mind mid way through the migration.
-          string[] allFiles = Directory.GetFiles(this.SchemaDirectory, "schema?_*.sql", SearchOption.TopDirectoryOnly);
-          // The arrays are indexed by the slot digit rather than by file order, so migrations run
-          // in slot order whatever order GetFiles returns. A slot with no file stays null and is
-          // skipped.
-          string[] allNames = new string[10];
-          string[] allSql = new string[10];
-          string[] dropStatements = new string[10];
-
-          //arrange the files so that we can put them into their slots, only apply handle the first 10 slots
+          string[] allFiles = Directory.GetFiles(this.SchemaDirectory, SCHEMA_FILE_PREFIX + "*_*.sql", SearchOption.TopDirectoryOnly);
+          // Keyed by slot and sorted on it as a number, so migrations run in slot order whatever
+          // order GetFiles returns, and schema2 runs before schema10. A slot with no file has no
+          // entry.
+          Dictionary<int, string> allNames = new Dictionary<int, string>();
+          SortedDictionary<int, string> allSql = new SortedDictionary<int, string>();
+          SortedDictionary<int, string> dropStatements = new SortedDictionary<int, string>();
+
+          //arrange the files so that we can put them into their slots, the numbers can have any count of digits that fits an int
           foreach (string fileName in allFiles)
           {
-            int slot = -1;
-            // Index 6 is the character right after "schema", the one the ? in the pattern matched.
-            // A non-digit or a 0 there skips the file. Example: schema3_foo.sql parses 3 and lands
-            // in slot 2.
-            if (!int.TryParse(Path.GetFileName(fileName)[6].ToString(), out slot) || slot == 0)
+            int slot;
+            // The pattern also lets names without a usable number through, those files are skipped
+            // here. Example: schema3_foo.sql gives 3 and lands in slot 2, schema12_foo.sql gives 12
+            // and lands in slot 11.
+            if (!TryGetMigrationNumber(Path.GetFileName(fileName), out slot))
               continue;
 
-            //we do slots 1-n but the array is 0 to n-1
+            //the files are numbered 1-n but the slots are 0 to n-1, which is also what SchemaUpdate stores
             slot -= 1;
 
             string txSql = File.ReadAllText(fileName);
@@ -246,13 +284,13 @@
             // schema3_foo.sql gives "foo".
             int exIx = (txName.LastIndexOf("_") + 1);
             txName = txName.Substring(exIx, txName.IndexOf(".") - exIx);
-            // A second file with the same digit overwrites this slot's SQL, drops and name.
+            // A second file with the same number overwrites this slot's SQL, drops and name.
             allNames[slot] = txName;
           }
 
           // Each migration commits on its own. A failing one is rolled back and logged, and the
           // later slots still apply.
-          for (int i = 0; i < allSql.Length; i++)
+          foreach (int i in allSql.Keys)
           {
             string sql = allSql[i];
 
@@ -305,7 +343,7 @@
           }
           
           //Now execute any drop statements we've collected, this is the second half of our migratons.
-          for (int i = 0; i < dropStatements.Length; i++)
+          foreach (int i in dropStatements.Keys)
           {
             // Drops run in the same slot order, each in its own transaction. A slot's drops run
             // even when its migration was rolled back. They are recorded under the slot name with
